The calendar's quest box repeats a quest's description for every node that offers it, so a quest shared by two places is printed twice. The order also follows however the Lua tables happen to enumerate, so nothing guarantees that the same quests appear in the same sequence from one session to the next.

Show each quest once, in a fixed order that depends only on the node and option keys, with numbers counting upwards. Other code should also be able to read which quests the screen lists, in that order. Text and spacing of each description stay as they are.

The quest box is filled at the end of Init by two nested loops. The outer one walks the NodeData global, the inner one walks each node's QuestMenuOptions, and every option found is turned into a description through GetDisplayName and added to QuestBox straight away. Nothing remembers what has already been added, so the box is a raw dump of the options and not really a list of quests.

That has two consequences for the player. The first is repetition: the description depends only on the quest name plus the "_QuestDescription" suffix, so two nodes naming the same quest produce the same paragraph twice. The second is order. Both loops take whatever sequence GetTableDict hands back, and for a Lua table with string keys that sequence is not something Lua promises. It can probably differ between sessions even when the data is identical.

Take NodeData with a node "Inn" offering "Wolves" and "Lantern" at keys 1 and 2, and a node "Bridge" offering "Wolves" at key 1. Today the box gets three descriptions. If "Inn" happens to come first they are Wolves, Lantern, Wolves; if "Bridge" comes first they are Wolves, Wolves, Lantern. With the new lines "Bridge" sorts before "Inn", its Wolves is taken, Inn's Wolves is recognised as known, and Lantern follows. The result is Wolves, Lantern, whichever way the tables enumerate.

I want to separate deciding which quests are listed from printing them. CollectListedQuests gathers the names into m_listedQuests, and Init then only loops over that list and writes the text. This gives me a natural place for the duplicate check, and it also answers the wish to read the result: ListedQuests exposes the same list as an IReadOnlyList of strings, so what a reader sees there is exactly what the box was filled from.

The obvious smaller fix is a set of seen names inside the existing inner loop. It removes the repetition but leaves the order to chance, and worse, the position of a shared quest would then depend on which node happened to come first. The duplicate rule only has a predictable meaning once the order is fixed, so I treat the two as one change.

Sorting the finished descriptions alphabetically is another candidate. It is simple, but it throws away the sequence that the options have inside a node, which an author writes as a Lua list and probably means. It would also shuffle the list whenever the wording or language changes. Sorting by key keeps the authored sequence within a node and depends only on the data.

Keys need a little care because a Lua table can mix types. NLua returns them as objects, and a number arrives as a long or a double depending on the value and the Lua version. CompareLuaKeys therefore converts both to double when both are numbers, puts numbers ahead of everything else, and compares the rest ordinally by their string form. Ordinal comparison matters here, since a culture-aware one could give two players different orders.

Numeric comparison is worth showing with values. For options at keys 2 and 10, comparing text would place "10" before "2"; comparing as numbers gives 2, then 10, which is what a reader of the Lua list expects. String keys such as "Node10" and "Node2" do still sort as text, so "Node10" comes first. That is stable, if not pretty, and I do not think natural sorting earns its extra code here.

List.Sort is not a stable sort, so ties would be a concern if they could occur. Keys within one Lua table are distinct, and a number never ties with a string because the number always goes first, so the key 1 and the key "1" stay apart. Only exotic keys, such as tables used as keys, could share a string form, and I accept that for node and option names.

The duplicate check uses Contains on the list instead of a separate HashSet. The number of quests on a calendar is surely small, and this runs once while the screen is being built, so a linear search costs nothing noticeable and leaves one collection to keep correct. The list is cleared before collecting, so filling it a second time on the same screen cannot carry old names over.

Several behaviours I deliberately leave alone. Nodes without QuestMenuOptions are still passed over. The " \n \n " spacer still precedes every description, including the first, because the layout may count on that gap at the top. An option whose value is not a string still becomes null and still looks up the bare "_QuestDescription" text; the only difference is that several such options now collapse into one, like any other repeated name.

Compatibility looks easy. Screens are created through the manager by the name "CalendarScreen" and the result is expected to be a CalendarScreen, so the parameterless constructor and the class name have to stay, and they do. QuestBox keeps its public getter and setter, and the new property is purely an addition. Before Init has run, ListedQuests is an empty list and not null, so reading it early is harmless.

The comment at the top of the class says the screen lists the quest descriptions named by every node's QuestMenuOptions. That would be only half the story afterwards, so I extend it with the once-only rule and the key order. The comment about the spacer remains true and moves along with the lines it describes. The only new import is System.Collections.Generic, for the list types; the non-generic namespace is still needed for IDictionary and DictionaryEntry.

A test should set up NodeData with the Inn and Bridge example, open the screen and check that ListedQuests is exactly Wolves, Lantern. A second case should give one node options at keys 10 and 2 and expect the one at 2 first, which guards against comparing numbers as text. A third should include a node with no QuestMenuOptions and expect it to contribute nothing. Checking the property avoids having to pick descriptions out of the text box.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu screen that lists calendar entries from the Lua GuideBook table as a horizontal
  * row of items, shows the selected item's description and lists the quest descriptions named by
- * every node's QuestMenuOptions. Init builds the components, fills them from Lua, loads the XML
+ * every node's QuestMenuOptions. A quest offered by several nodes is listed once, and the order
+ * follows the node and option keys. Init builds the components, fills them from Lua, loads the XML
  * layout and then selects the last item. HandleInput keeps the mouse-over component and the
  * description text in step with the selection each frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FENRELIX.Code.GUI.Input;
@@ -19,6 +21,16 @@
         public GUIComponentHorizontalScrollPane ItemPane { get; set; }
         public GUIComponentTextBox ActiveItemDescription { get; set; }
         public GUIComponentTextBox QuestBox { get; set; }
+
+        private readonly List<string> m_listedQuests = new List<string>();
+
+        /// <summary>
+        /// Names of the quests described in the QuestBox, in the order they are shown.
+        /// </summary>
+        public IReadOnlyList<string> ListedQuests
+        {
+            get { return m_listedQuests; }
+        }
 
         public CalendarScreen()
             : base()
@@ -92,35 +104,59 @@
             }
 
             
+            CollectListedQuests();
+            foreach (string questval in m_listedQuests)
+            {
+                String displaytext = GameDataManager.GetDisplayName(questval + "_QuestDescription");
+                // The blank-line spacer is added before each description, so the box also
+                // starts with one.
+                QuestBox.AddText(" \n \n ");
+                QuestBox.AddText(displaytext);
+            }
+
+            // Selects the last item and then calls its onSelected handler and fills the
+            // description directly.
+            ItemPane.SilentSelectLast();
+            if (ItemPane.getSelected() is InventoryComponent component2)
+            {
+                component2.onSelected(null);
+                ActiveItemDescription.SetText(GameDataManager.GetDescription(component2.ItemName));
+            }
+        }
+
+        // Gathers the quests offered by all nodes. A quest keeps the place of the first node, in
+        // key order, that offers it.
+        private void CollectListedQuests()
+        {
+            m_listedQuests.Clear();
+
             LuaTable nodedata = ScriptManager.LuaInterface["NodeData"] as LuaTable;
-            foreach (DictionaryEntry nodematch in (IDictionary)ScriptManager.LuaInterface.GetTableDict(nodedata))
+            foreach (DictionaryEntry nodematch in GetSortedEntries(nodedata))
             {
                 LuaTable node = nodematch.Value as LuaTable;
                 LuaTable quests = node["QuestMenuOptions"] as LuaTable;
                 if (quests != null)
                 {
-
-                    foreach (DictionaryEntry quest in (IDictionary)ScriptManager.LuaInterface.GetTableDict(quests))
+                    foreach (DictionaryEntry quest in GetSortedEntries(quests))
                     {
                         string questval = quest.Value as string;
-                        String displaytext = GameDataManager.GetDisplayName(questval + "_QuestDescription");
-                        // The blank-line spacer is added before each description, so the box also
-                        // starts with one.
-                        QuestBox.AddText(" \n \n ");
-                        QuestBox.AddText(displaytext);
+                        if (!m_listedQuests.Contains(questval))
+                            m_listedQuests.Add(questval);
                     }
                 }
-
-            }
-
-            // Selects the last item and then calls its onSelected handler and fills the
-            // description directly.
-            ItemPane.SilentSelectLast();
-            if (ItemPane.getSelected() is InventoryComponent component2)
-            {
-                component2.onSelected(null);
-                ActiveItemDescription.SetText(GameDataManager.GetDescription(component2.ItemName));
-            }
+            }
+        }
+
+        // Lua does not promise any order when a table is enumerated, so the pairs are sorted by key.
+        private static List<DictionaryEntry> GetSortedEntries(LuaTable table)
+        {
+            List<DictionaryEntry> sorted = new List<DictionaryEntry>();
+            foreach (DictionaryEntry pair in (IDictionary)ScriptManager.LuaInterface.GetTableDict(table))
+            {
+                sorted.Add(pair);
+            }
+            sorted.Sort((a, b) => CompareLuaKeys(a.Key, b.Key));
+            return sorted;
         }
 
         public override void HandleInput(InputHandler input)
@@ -149,5 +185,23 @@
             }
 
         }
+
+        // Numbers come first in ascending order, then all other keys by their text.
+        private static int CompareLuaKeys(object a, object b)
+        {
+            bool aIsNumber = IsLuaNumber(a);
+            bool bIsNumber = IsLuaNumber(b);
+            if (aIsNumber && bIsNumber)
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+
+            return String.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
+        private static bool IsLuaNumber(object key)
+        {
+            return key is long || key is double;
+        }
     }
 }
